A shift row in the manager GUI gives no clue about why it looks the way it does. The view it shows follows from several shift flags in a priority order, and nothing records which flags led to which view. A button press on a row that has no shift vanishes silently, so a wiring mistake looks like a dead button. Please make presses and redraws traceable in the Unity console, switchable per row and off by default, and always warn about a press that is ignored. What the row displays and forwards must stay the same.

The row picks one of four views from flags on the shift. IsWorking or IsHiring wins and enables activeShiftView; otherwise IsAutoWorking enables autoActiveView, then IsOnceEmployed enables cancelEmplyButtonView, and what remains gets employButtonView. The result is visible on screen, but the reason is not. Because the first condition joins two flags and hides the two below it, someone looking at an active row cannot tell whether the shift is being worked, still hiring, or also hired once.

The three button methods have a different blind spot. Each one calls the shift through the null-conditional operator, so when _workShiftData is null the press simply does nothing. That is a sensible way not to crash, but it makes a row that never went through Setup indistinguishable from a shift that refuses the request. The handlers are attached by name as persistent calls in the game scene host, so a press can reach a row whether or not Setup has run on it. This is exactly the kind of mistake a console message should expose.

I want two levels. The ignored press is always a mistake, so it deserves a warning regardless of any setting. Ordinary presses and redraws are normal traffic, and I do not know how often shifts raise OnChangeData, so those lines belong behind a switch. A serialized bool on the row, traceChanges, fits how the component is already configured and is false unless someone ticks it. A scripting define would work too, but it would need a rebuild and would switch on every row at once.

For redraws I have each branch record a short word for the view it enables: active, auto active, cancel or employ. A single report after the chain then prints the previous word, the new word and all four flags. Working the word out in a separate method from the flags would repeat the priority order, and the two copies could drift apart until the log claims a view that is not on screen. Setting it beside the Enable call keeps the log tied to what the row really does. It also lets the compiler insist that every branch supplies a word, since the local has no initial value.

Take a shift with ID 0 and all four flags false. Today Setup ends with the employ button enabled and nothing in the console. With tracing on, the same call also logs "[ShiftUI] Shift 1: none -> employ (working=False, hiring=False, auto=False, once=False)." Pressing the hire button then logs "_ActivateOnceEmployed pressed while showing employ" for Shift 1. If the shift answers by setting IsOnceEmployed and raising its event, which it probably does, the next line reads employ -> cancel with once=True. If that second line never appears, the shift received the press but caused no redraw.

The second example is a row without a shift. At present _CancelOnceEmployed on it returns with no effect and no message. Under the new code it still has no effect, but a warning names the handler and the game object and passes the row as context, so a click in the editor console finds it. I test with "is null" because that is the same plain reference check the null-conditional operator makes, so the warning and the skipped call cannot disagree. The forwarding calls themselves keep their operator.

The order of the lines matters. The press has to be reported before it is forwarded, because a shift that raises its event synchronously redraws the row inside that call. Reporting afterwards would print the redraw first and would describe the view after the press instead of the one the player clicked on. I also log a redraw that ends on the same view. If a working shift switches to auto-work, the view stays active, yet auto changes in the printed flags, and dropping that line would make the press look lost.

The remembered word needs some care. It is updated even while tracing is off, so ticking the box during play gives a correct previous view on the next redraw. Setup resets it to "none", because comparing the first view of a new shift with the last view of another would be misleading. If a redraw fails before the chain finishes, the word is not updated, so a later press still names the last view that was fully reported.

Setup subscribes without leaving a shift the row held before. I leave that behaviour alone, since this work is about visibility and not about lifetime, but the trace helps here too. Setting up the same shift twice would give two redraw lines for each change event. The messages use the ID plus one to identify the shift, and the redraw line avoids reading the object's name, which would throw if the event ever reached a destroyed row.

A test should pin down that an unset row warns once per press with tracing off, and that a set-up row logs nothing in that state. With tracing on, it should check the press line before the redraw line, each of the four words against its flags, and a shift with both IsWorking and IsAutoWorking true reporting active with auto=True. Text is built for the traced lines only after the switch is checked, so a row with tracing off pays little more than one string assignment per redraw.

@@ -24,12 +24,21 @@
         [SerializeField] private TextMeshProUGUI shiftTimeTo;
         [SerializeField] private TextMeshProUGUI shiftPrice;
         
+        // Off by default. When on, every button press and redraw of this row is written to the console.
+        [SerializeField] private bool traceChanges;
+
+        private const string NoView = "none";
+
         private WorkShiftData _workShiftData;
+        // Name of the state view enabled by the last redraw, kept for diagnostics only.
+        private string _shownState = NoView;
         
         public void Setup(WorkShiftData shiftData)
         {
             _workShiftData = shiftData;
             _workShiftData.OnChangeData += UpdateData;
+            // The first redraw for a shift has no earlier view to compare with.
+            _shownState = NoView;
 
             UpdateData();
         }
@@ -56,36 +65,79 @@
             // Priority order: an active hire or work shows the active view even when auto-work is
             // on. Otherwise auto-work comes next, then a pending one-time hire, which offers
             // cancel, and finally the employ button.
+            string shownState;
             if (_workShiftData.IsWorking || _workShiftData.IsHiring)
             {
                 activeShiftView.Enable();
+                shownState = "active";
             }
             else if (_workShiftData.IsAutoWorking) { 
                 autoActiveView.Enable();
+                shownState = "auto active";
             }
             else if (_workShiftData.IsOnceEmployed)
             {
                 cancelEmplyButtonView.Enable();
+                shownState = "cancel";
             }
             else
             {
                 employButtonView.Enable();
+                shownState = "employ";
             }
+
+            ReportRedraw(shownState);
         }
 
         public void _ToggleAutoWorking()
         {
-           _workShiftData?.ToggleAutoWork();
+            ReportPress(nameof(_ToggleAutoWorking));
+            _workShiftData?.ToggleAutoWork();
         }
         
         public void _ActivateOnceEmployed()
         {
+            ReportPress(nameof(_ActivateOnceEmployed));
             _workShiftData?.ActivateOnceEmployed();
         }
 
         public void _CancelOnceEmployed()
         {
+            ReportPress(nameof(_CancelOnceEmployed));
             _workShiftData?.CancelOnceEmployed();
+        }
+
+        // Called before a press is forwarded, so that its line comes ahead of any redraw it causes.
+        // A press on a row without a shift does nothing, so it is warned about even when tracing
+        // is off.
+        private void ReportPress(string handler)
+        {
+            if (_workShiftData is null)
+            {
+                Debug.LogWarning($"[ShiftUI] {handler} ignored on '{name}': the row has no shift.", this);
+                return;
+            }
+
+            if (!traceChanges) return;
+
+            Debug.Log($"[ShiftUI] Shift {_workShiftData.ID + 1}: {handler} pressed while showing {_shownState}.", this);
+        }
+
+        // Logs every redraw, including one that keeps the same view, because the flags behind it
+        // may still have changed.
+        private void ReportRedraw(string shownState)
+        {
+            // Remembered even when tracing is off, so that switching it on later starts out right.
+            string previousState = _shownState;
+            _shownState = shownState;
+
+            if (!traceChanges) return;
+
+            Debug.Log(
+                $"[ShiftUI] Shift {_workShiftData.ID + 1}: {previousState} -> {shownState} " +
+                $"(working={_workShiftData.IsWorking}, hiring={_workShiftData.IsHiring}, " +
+                $"auto={_workShiftData.IsAutoWorking}, once={_workShiftData.IsOnceEmployed}).",
+                this);
         }
     }
 }
